Downloading standards from the server can leave the local table wrong. A server standard is recognised locally only by its name and its type keys, but the update is then aimed at its server id. As a result:

- A standard renamed on the server is inserted a second time.
- A standard created locally but not yet uploaded is never linked to its server record.
- A row with unsent local edits is overwritten with server values.

The update also leaves the local item type and standard type keys stale. The download should land each server standard on exactly one local row, keep unsent edits for upload, and refresh the local keys.

BulkInsertUpdateStandardSqlite decides between update and insert with a count query. That query matches on the trimmed, upper-cased Name plus the server ItemtypeID and Standardtypeid. When the count is positive, it runs an UPDATE whose WHERE clause is `StandardID = @StandardID`. The two halves look for the row in different ways, and every problem in this method follows from that mismatch.

Take a local row with StandardID 17 and the name "Grade A". The server sends StandardID 17 renamed to "Grade B", with the same item type 5 and standard type 3. The count query finds no "Grade B", so the insert branch runs. The table now holds two rows with StandardID 17: the stale "Grade A" and the new "Grade B". Both show up in GetStandardsList and in the dropdown.

Now take a row created locally through InsertUpdateStandardSqlite: mStandardID 12, StandardID 0, name "grade c", ItemtypeID 5, Standardtypeid 3. The server sends StandardID 21 "Grade C" with the same keys. The count query finds row 12, so the update branch runs with `WHERE StandardID = 21`, which matches nothing. The server record is never stored. Row 12 keeps StandardID 0, so GetUnSyncStandards picks it up again and it is posted once more.

The third problem is local edits. InsertUpdateStandardSqlite sets IsUpdated = 1 on an edited row so that Sync uploads it. If a download arrives first, the update branch overwrites Name and the server keys with server values and leaves IsUpdated at 1. The user's change is lost, and the next upload sends the server's own value back.

The update branch also never writes mItemtypeID or mStandardtypeid, although the loop resolves them from the server keys through CommonDAL. If the server moves a standard to another item type, the count query finds no row with the new ItemtypeID, so a second row is inserted and the old row keeps its old ItemtypeID and mItemtypeID. GetStandardOptionSetByItemTypeToSqlite filters on mItemtypeId and GetStandardsList joins item types through mItemtypeID, so the standard keeps appearing under its old item type.

The fix is to find the local row first and then write to it by its own key. I am moving the lookup into a private helper that takes the open connection and the incoming StandardModel. When StandardID is positive, it first searches by StandardID. If nothing is found, it looks among rows still at StandardID 0 for the same trimmed, case-insensitive name and the same server item type and standard type. The name comparison is the same as before, so "  Grade A" and "grade a" still count as one standard. The helper returns the row's mStandardID, or 0 when no row belongs to the server standard. Through an out parameter it also reports whether that row has IsUpdated = 1. IsUpdated may be NULL on rows the download inserted, because the insert statement does not set it, so DBNull counts as no pending edit.

With a local row identified, the UPDATE targets `mStandardID = @mStandardID`. It also writes StandardID, which lets a row still at StandardID 0 adopt the server id instead of being duplicated or posted again. It writes mItemtypeID and mStandardtypeid only when the resolved value is positive, using a CASE on the bound parameter. A standard whose server item type has no local row then keeps the local key it already had instead of dropping to 0. The insert branch is unchanged apart from indentation, because it now sits directly in the else of the row check. It still binds CreatedOn and CreatedBy on that path only, and still stores 0 for unresolved local keys.

A row with pending edits is skipped with `continue` before anything is bound. It keeps its local values and its IsUpdated flag, Sync uploads it, and the server copy arrives on a later download. I considered comparing ModifiedOn values to decide which side wins. ModifiedOn is set from local time in InsertUpdateStandardSqlite, though, and a server timestamp is not comparable in any way this code can trust. "Unsent local edits win until uploaded" is the rule the IsUpdated flag already expresses. I also considered keeping the name-based count query and only changing the UPDATE's WHERE to match by name. That would still insert a duplicate whenever the server renames a standard, because the server id is the only identity that survives a rename.

Examples under the new lines: in the rename case, the helper finds mStandardID 9 by StandardID 17, and the update sets Name to "Grade B" on that one row, with no second row. In the unsynced case, the lookup by id finds nothing and the name lookup finds row 12. Row 12 gets StandardID 21, the server name "Grade C", and the server's SyncId, or "21" when that was blank, because the existing fallback sets SyncId from StandardID. With StandardID no longer 0, and IsUpdated 0 or NULL, it drops out of GetUnSyncStandards. A row with StandardID 17 and IsUpdated 1 is left exactly as it is.

There is also an ordering edge case. If two server standards in one batch would both match the same unsynced row by name, the first adopts it. Its StandardID becomes positive, so the second no longer finds it among the StandardID 0 rows and is inserted. Because the lookup runs on the same connection inside the open transaction, it sees earlier writes from the batch. If an unsynced row was stored with ItemtypeID 0 because its item type was not yet synced, the name lookup will not match it and the server standard is inserted. That matches what the old code ended up storing.

The reused `_sqliteCommand` gains parameters with every row because `AddRange` is called without clearing. Now that the update path binds @mStandardID and the insert path binds creation stamps, I clear the collection after setting CommandText. The command then carries only the current row's values, instead of depending on how repeated names resolve.

The return value still comes from the last statement executed, with 0 for an empty list and -1 on a logged exception. Skipped rows execute nothing, so a batch in which every row is pending returns 0. I am updating the method's opening comment and the file header to say how rows are matched and that pending rows are left alone. I am also updating the comment on the local keys, which claimed 0 is always stored; that is now true only for inserts. The matching comment on the removed count query moves into the helper's summary. No public signature changes. InsertUpdateStandardSqlite, Sync and the readers are untouched.

A test should pin down four cases against a seeded table:
- A server row whose id exists locally under a different name updates that row and adds none.
- A server row that matches an unsynced row by name and keys turns it into a synced row with the server id and no longer appears in GetUnSyncStandards.
- A row with IsUpdated = 1 keeps its name and flag after a download.
- A changed server item type moves mItemtypeID to the new local key when that item type exists locally, and keeps the old key when it does not.

@@ -2,7 +2,9 @@
  * Keeps a local SQLite table of standards in step with a remote service. Each row carries local
  * keys (mStandardID, mItemtypeID, mStandardtypeid) beside server keys (StandardID, ItemtypeID,
  * Standardtypeid), and CommonDAL translates between the two. Server data comes in through
- * BulkInsertUpdateStandardSqlite, while local edits go through InsertUpdateStandardSqlite, which
+ * BulkInsertUpdateStandardSqlite, which lands each server row on the local row holding its
+ * StandardID, or on a matching row not yet synced, and leaves rows with unsent edits alone,
+ * while local edits go through InsertUpdateStandardSqlite, which
  * sets IsUpdated to mark them for upload. Rows whose StandardId is still 0 or whose IsUpdated is 1
  * are gathered by GetUnSyncStandards and posted by Sync. UpdateSyncResultSqlite then writes the
  * returned server ids back and clears the flag; the remaining methods read rows for lists,
@@ -41,10 +43,12 @@
         /// </summary>
         public Int32 BulkInsertUpdateStandardSqlite(List<StandardModel> standardlist)
         {
-            // Upserts rows that arrive with server keys, all inside one transaction. Returns the
-            // affected-row count of the last statement only, 0 for an empty list, or -1 after a
-            // logged failure. On failure the transaction is disposed without Commit, so none of
-            // the batch is kept.
+            // Upserts rows that arrive with server keys, all inside one transaction. Each row is
+            // matched to at most one local row by FindLocalStandardForServerRow and updated
+            // through that row's mStandardID; a row with unsent local edits is skipped. Returns
+            // the affected-row count of the last statement executed, 0 for an empty list or when
+            // every row was skipped, or -1 after a logged failure. On failure the transaction is
+            // disposed without Commit, so none of the batch is kept.
             Int32 count = 0;
 
             using (SQLiteConnection sa_conn = Connections.GetSqliteConnection())
@@ -57,19 +61,12 @@
                     {
                         using (SQLiteTransaction _sqliteTransaction = sa_conn.BeginTransaction())
                         {
-                            // Matching trims the name and ignores its case, so "  Grade A" and
-                            // "grade a" with the same item type and standard type count as the
-                            // same row.
-                            string CheckExistingQry = "SELECT count(*) As IsExists From Standard where UPPER(TRIM(Name)) = UPPER(TRIM(@Name)) " +
-                                                       "AND ItemtypeID = @ItemtypeID AND Standardtypeid = @Standardtypeid";
 
                             String InsertUpdateFromQuery = null;
                             foreach (var e in standardlist)
                             {
                                 List<SQLiteParameter> sqliteparam = new List<SQLiteParameter>();
 
-                                var ExistCheckingTable = new DataTable();
-                                var ExistCheckingCommand = new SQLiteCommand(CheckExistingQry, sa_conn);
                                 {
                                     // A blank SyncId falls back to the server id as text, so every
                                     // stored row gets a SyncId; for example, StandardID 17 gives
@@ -79,16 +76,22 @@
                                         e.SyncId = e.StandardID.ToString();
                                     }
 
-                                    ExistCheckingCommand.Parameters.AddWithValue("@Name", e.Name);
-                                    ExistCheckingCommand.Parameters.AddWithValue("@Standardtypeid", e.Standardtypeid);
-                                    ExistCheckingCommand.Parameters.AddWithValue("@ItemtypeID", e.ItemtypeID);
-                                    // count(*) always yields one row, so the IsExists value alone
-                                    // decides between update and insert.
-                                    new SQLiteDataAdapter(ExistCheckingCommand).Fill(ExistCheckingTable);
+                                    // The local row is found before anything is written, so the
+                                    // statement below always targets that row's mStandardID.
+                                    bool hasPendingEdits;
+                                    var localStandardId = FindLocalStandardForServerRow(sa_conn, e, out hasPendingEdits);
+
+                                    // A row whose IsUpdated is 1 still holds an edit that has not
+                                    // been uploaded. It is left untouched so Sync sends it, and
+                                    // the server copy is taken on a later download.
+                                    if (hasPendingEdits)
+                                    {
+                                        continue;
+                                    }
 
                                     // The local keys stay 0 when the matching server key is null
-                                    // or not positive, and 0 is then what gets stored in
-                                    // mItemtypeID and mStandardtypeid.
+                                    // or not positive. An insert then stores 0 in mItemtypeID and
+                                    // mStandardtypeid, while an update keeps the stored keys.
                                     var iTemTypemITemTypeId = 0;
                                     var iTemTypemStandardTypeID = 0;
                                     if (e.ItemtypeID != null && e.ItemtypeID > 0)
@@ -99,37 +102,38 @@
                                     {
                                         iTemTypemStandardTypeID = CommonDAL.GetmStandardTypeIDByStandardTypeID((int)e.Standardtypeid);
                                     }
-                                    if (ExistCheckingTable.Rows.Count > 0)
-                                    {
-                                        if (Convert.ToInt32(ExistCheckingTable.Rows[0]["IsExists"]) > 0)
-                                        {
-                                            // The update finds the row by server StandardID and
-                                            // leaves CreatedOn and CreatedBy as they are stored.
-                                            InsertUpdateFromQuery = @" Update
+                                    if (localStandardId > 0)
+                                    {
+                                        // The update targets the local row found above. It takes
+                                        // the server id, so a row not yet synced is adopted rather
+                                        // than duplicated, and leaves CreatedOn and CreatedBy as
+                                        // they are stored. A local key that did not resolve keeps
+                                        // the value already on the row.
+                                        InsertUpdateFromQuery = @" Update
                                                             Standard
                                                                SET
-                                                              Standardtypeid = @Standardtypeid , Name = @Name ,
-                                                              ItemtypeID = @ItemtypeID , ModifiedOn = @ModifiedOn ,
-                                                              ModifiedBy = @ModifiedBy, SyncId = @SyncId
-                                                            WHERE  StandardID  = @StandardID";
-
-
-                                        }
-                                        else
-                                        {
-                                            InsertUpdateFromQuery = @"INSERT INTO [Standard]
+                                                              StandardID = @StandardID , Standardtypeid = @Standardtypeid ,
+                                                              mStandardtypeid = CASE WHEN @mStandardtypeid > 0 THEN @mStandardtypeid ELSE mStandardtypeid END ,
+                                                              Name = @Name , ItemtypeID = @ItemtypeID ,
+                                                              mItemtypeID = CASE WHEN @mItemtypeID > 0 THEN @mItemtypeID ELSE mItemtypeID END ,
+                                                              ModifiedOn = @ModifiedOn , ModifiedBy = @ModifiedBy, SyncId = @SyncId
+                                                            WHERE  mStandardID  = @mStandardID";
+
+                                        // @mStandardID is bound only on the update path, because
+                                        // the insert statement does not reference it.
+                                        sqliteparam.Add(new SQLiteParameter("@mStandardID", localStandardId));
+                                    }
+                                    else
+                                    {
+                                        InsertUpdateFromQuery = @"INSERT INTO [Standard]
                                                                         ([StandardID]  ,[Standardtypeid],[mStandardtypeid]   ,[Name]  ,[ItemtypeID] ,[mItemtypeID]  ,[CreatedOn]  ,[ModifiedOn]  ,[CreatedBy]
                                                                         ,[ModifiedBy]  ,[SyncId])
                                                             VALUES(@StandardID ,@Standardtypeid,@mStandardtypeid  ,@Name  ,@ItemtypeID ,@mItemtypeID  ,@CreatedOn   ,@ModifiedOn   ,@CreatedBy
                                                                         ,@ModifiedBy  ,@SyncId)";
-                                            // Creation stamps are bound only on the insert path,
-                                            // because the update statement never writes them.
-                                            sqliteparam.Add(new SQLiteParameter("@CreatedOn", e.CreatedOn));
-                                            sqliteparam.Add(new SQLiteParameter("@CreatedBy", e.CreatedById));
-                                        }
-
-
-
+                                        // Creation stamps are bound only on the insert path,
+                                        // because the update statement never writes them.
+                                        sqliteparam.Add(new SQLiteParameter("@CreatedOn", e.CreatedOn));
+                                        sqliteparam.Add(new SQLiteParameter("@CreatedBy", e.CreatedById));
                                     }
 
                                     sqliteparam.Add(new SQLiteParameter("@StandardID", e.StandardID));
@@ -144,9 +148,10 @@
                                     sqliteparam.Add(new SQLiteParameter("@ModifiedBy", e.ModifiedById));
                                     sqliteparam.Add(new SQLiteParameter("@SyncId", e.SyncId));
                                     SQLiteParameter[] param = sqliteparam.ToArray();
-                                    // One command object is reused for every item, and only its
-                                    // text and parameters change per row.
+                                    // One command object is reused for every item. Its parameters
+                                    // are cleared first, so it carries only this row's values.
                                     _sqliteCommand.CommandText = InsertUpdateFromQuery;
+                                    _sqliteCommand.Parameters.Clear();
 
                                     if (param == null || param.Length == 0)
                                     {
@@ -181,6 +186,48 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Finds the local row that a server standard belongs to, using the open connection of the
+        /// running batch. A positive server StandardID is looked up first. When no row carries it,
+        /// a row not yet synced (StandardID 0) is taken if its trimmed, case-insensitive name and
+        /// its server item type and standard type match, so "  Grade A" and "grade a" count as the
+        /// same standard. Returns that row's mStandardID, or 0 when no row belongs to the server
+        /// standard, and reports through hasPendingEdits whether the row holds an unsent local edit
+        /// (IsUpdated = 1).
+        /// </summary>
+        private int FindLocalStandardForServerRow(SQLiteConnection sa_conn, StandardModel e, out bool hasPendingEdits)
+        {
+            hasPendingEdits = false;
+            var MatchTable = new DataTable();
+
+            if (e.StandardID > 0)
+            {
+                var ByIdCommand = new SQLiteCommand("SELECT mStandardID, IsUpdated From Standard where StandardID = @StandardID", sa_conn);
+                ByIdCommand.Parameters.AddWithValue("@StandardID", e.StandardID);
+                new SQLiteDataAdapter(ByIdCommand).Fill(MatchTable);
+            }
+
+            if (MatchTable.Rows.Count == 0)
+            {
+                var ByNameCommand = new SQLiteCommand("SELECT mStandardID, IsUpdated From Standard where StandardID = 0 AND UPPER(TRIM(Name)) = UPPER(TRIM(@Name)) " +
+                                                      "AND ItemtypeID = @ItemtypeID AND Standardtypeid = @Standardtypeid", sa_conn);
+                ByNameCommand.Parameters.AddWithValue("@Name", e.Name);
+                ByNameCommand.Parameters.AddWithValue("@ItemtypeID", e.ItemtypeID);
+                ByNameCommand.Parameters.AddWithValue("@Standardtypeid", e.Standardtypeid);
+                new SQLiteDataAdapter(ByNameCommand).Fill(MatchTable);
+            }
+
+            if (MatchTable.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // Rows stored by a download never set IsUpdated, so a NULL counts as no pending edit.
+            var IsUpdatedValue = MatchTable.Rows[0]["IsUpdated"];
+            hasPendingEdits = IsUpdatedValue != DBNull.Value && Convert.ToInt32(IsUpdatedValue) == 1;
+            return Convert.ToInt32(MatchTable.Rows[0]["mStandardID"]);
         }
 
         /// <summary>
